The battle packet tests barely check what happens when a read stops in the middle of a frame. The one check for a length cut short after three bytes looks only at the wait: it never supplies the missing bytes to see whether the packet comes out. Only one split of the stream is tried, and of the packets the link sends, only the chat packet is checked. A socket may cut the stream at any byte, so we want proof that frames survive a cut anywhere, and that all three battle packets survive being sent.

The battle test sends three frames to the link in two pieces, split at a single point called cut, and waits for two packets and then for the third. That is a good end-to-end check, but it is one split out of all the possible ones. TCP gives no promise about where a read ends, so the code that puts frames together has to cope with a read ending inside a length, inside a body, or exactly between two frames.

The closest thing to a check of the awkward case is the block that clones frames[0], writes 0xFF over the fourth byte and hands the factory a count of 3. It asserts that Next returns null and that cursor ends at 3. The factory is created inside the assertion and dropped straight after, so nobody ever asks it to continue. A factory that swallowed those three bytes and forgot them would pass, and in a running game the next read would then be parsed from the wrong place.

The sending direction has a similar gap. The test sends only chat, does one Receive into a 4096-byte buffer and parses a single packet from it. The move and finish packets are never checked on their way out. It also assumes that one Receive delivers the whole frame, which a stream socket does not guarantee, and with no timeout set there, a link that sends nothing leaves the test blocked.

What I want is a check on the factory alone that tries every cut, with the socket test kept for what only a socket can show. Trying every cut through a real connection would not do the job: two sends can arrive in a single read, so the cut I ask for is not necessarily the cut the parser sees. Calling Next directly makes the boundary exact, and it needs no sleeping or polling.

The central piece is a small helper, Feed, that plays one read. It takes a factory that lives on between calls, places the fresh bytes at the front of a buffer, and follows them with eight bytes of 0xFF. It calls Next until either the count is used up or null comes back, and collects each packet. The stale tail matters because a reused receive buffer carries old data after the fresh bytes. The present three-byte check guards against that with a single stale byte, and I want the same guard at every cut.

Feed also asserts that cursor equals the length of the read when it finishes. The present code pins this for three bytes of a length. For a partial body I am relying on the factory taking in all it is given, which probably follows from the link already handling a split third frame, since the rest arrives in a later read. If a cut ever leaves bytes unconsumed, the assertion fails at the read where it happens, and not later as a confusing mismatch.

The new test walks cut from 1 to all.Length - 1. Zero and the full length would only give an empty read on one side, which says nothing about splitting. For each cut it feeds the front part and compares the number of packets with the number of frames that end at or before the cut. It then feeds the remainder to the same factory and compares all three packets with their frames. The count in the middle is worth having, because it catches a factory that holds back a finished packet until more data comes.

Take a cut of 3. Under the present lines the factory answers null with cursor at 3 and the story ends there. Under the new ones, the first Feed yields no packets, cursor reaches 3 with 0xFF directly behind it, and the second Feed starts at the fourth byte and has to deliver all three packets. That includes everything the old block asserted, so I can retire the block from the socket test without giving up a check.

Now take a cut equal to frames[0].Length. The present lines never try it. With the new loop the first Feed must yield exactly one packet, because one end is at or below the cut. One byte earlier the expected count is 0, and the final byte of the chat frame then has to complete it at the start of the second read. Those two neighbouring cases are where an off-by-one in a bounds comparison would show.

A single cut still leaves every length in at most two pieces. To cover a frame spread over many reads I finish with the whole stream fed one byte at a time through one factory. That forces the factory to keep its state across several incomplete reads in a row, within the length and within the body. It costs only a few lines, because Feed already does the work, and trying every pair of cuts would grow quadratically for little more.

In the socket test I send chat, move and finish one after the other and keep receiving until three packets have been put together. Each chunk goes through Feed with one factory, so it makes no difference whether the frames arrive joined or broken up. A Receive that returns zero fails the assertion on count, and a ReceiveTimeout of 5000 milliseconds turns silence into an exception, in place of an endless wait. The result is then compared frame by frame, just as for the receiving direction.

Both tests need the same sample packets, so the chat and move construction moves into two small methods, Chat and Move, with the same field values as today. I keep their concrete return types because the socket test passes those objects to link.Send, and a shared array of IMapPacket would rest on an overload I would still have to check. The finish packet is a one-line initialiser, so it stays inline. The comparison loop becomes AssertFrames, which also checks the count first, so a surplus packet cannot slip past.

The section that drops the link with ten bytes of a frame read stays as it is, since it concerns the link's own reset and not the factory. The check that the chat text comes back as "你好" also stays where it is. The one cost to watch is that the loop builds a factory per cut and more inside Frame, but these frames are small, so that is probably negligible. If a cut does fail, the fault belongs in the factory, and the expectation should not be relaxed to suit it.

@@ -13,11 +13,46 @@
 
 public class PacketTests
 {
+    static PK_FPS_Global_CMD Chat()
+    {
+        PK_FPS_Global_CMD chat = new PK_FPS_Global_CMD { userID = 7, MapID = 3, SendOther = 1 };
+        chat.data["Event"] = "ServerTalk";
+        chat.data["MessageStr"] = "你好";
+        return chat;
+    }
+
+    static PK_FPS_Move_BRD Move()
+    {
+        PK_FPS_Move_BRD move = new PK_FPS_Move_BRD { MapID = 3 };
+        move.list.Add(new MoveData { ActorID = 5, IsMove = true, Pos_X = 1.5f, Rot_W = 1 });
+        return move;
+    }
+
     static byte[] Frame(IMapPacket packet)
     {
         MemoryStream stream = new MemoryStream();
         new PacketFactory().Write(new BinaryWriter(stream), packet);
         return stream.ToArray();
+    }
+
+    // Gives the factory one read: the fresh bytes stand at the front of a buffer with a stale tail,
+    // and the factory takes them all, whether or not they end a frame.
+    static void Feed(PacketFactory factory, byte[] read, List<IMapPacket> got)
+    {
+        byte[] buffer = read.Concat(Enumerable.Repeat((byte)0xFF, 8)).ToArray();
+        BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
+        int cursor = 0;
+        IMapPacket packet;
+        while (cursor < read.Length && (packet = factory.Next(reader, read.Length, ref cursor)) != null)
+            got.Add(packet);
+        Assert.Equal(read.Length, cursor);
+    }
+
+    static void AssertFrames(byte[][] frames, List<IMapPacket> got)
+    {
+        Assert.Equal(frames.Length, got.Count);
+        for (int i = 0; i < frames.Length; i++)
+            Assert.Equal(frames[i], Frame(got[i]));
     }
 
     static void PollUntil(PeerLinkNB link, Func<bool> done)
@@ -37,11 +72,8 @@
     [Fact]
     public void BattlePacketsCrossTheLinkEqual()
     {
-        PK_FPS_Global_CMD chat = new PK_FPS_Global_CMD { userID = 7, MapID = 3, SendOther = 1 };
-        chat.data["Event"] = "ServerTalk";
-        chat.data["MessageStr"] = "你好";
-        PK_FPS_Move_BRD move = new PK_FPS_Move_BRD { MapID = 3 };
-        move.list.Add(new MoveData { ActorID = 5, IsMove = true, Pos_X = 1.5f, Rot_W = 1 });
+        PK_FPS_Global_CMD chat = Chat();
+        PK_FPS_Move_BRD move = Move();
         PK_FPS_RoomFinish_CMD finish = new PK_FPS_RoomFinish_CMD { FinishShowInfo = "[]" };
         byte[][] frames = { Frame(chat), Frame(move), Frame(finish) };
         byte[] all = frames.SelectMany(f => f).ToArray();
@@ -60,24 +92,23 @@
             PollUntil(link, () => got.Count == 2);
             server.Send(all, cut, all.Length - cut, SocketFlags.None);
             PollUntil(link, () => got.Count == 3);
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(frames[i], Frame(got[i]));
+            AssertFrames(frames, got);
             Assert.Equal("你好", ((PK_FPS_Global_CMD)got[0]).data["MessageStr"]);
 
+            server.ReceiveTimeout = 5000;
             link.Send(chat);
+            link.Send(move);
+            link.Send(finish);
             byte[] buffer = new byte[4096];
-            int count = server.Receive(buffer);
-            BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
-            int cursor = 0;
-            IMapPacket back = new PacketFactory().Next(reader, count, ref cursor);
-            Assert.Equal(frames[0], Frame(back));
-
-            // Three bytes of a length, and a stale byte after them: Next waits for the rest.
-            byte[] part = (byte[])frames[0].Clone();
-            part[3] = 0xFF;
-            cursor = 0;
-            Assert.Null(new PacketFactory().Next(new BinaryReader(new MemoryStream(part)), 3, ref cursor));
-            Assert.Equal(3, cursor);
+            PacketFactory factory = new PacketFactory();
+            List<IMapPacket> sent = new List<IMapPacket>();
+            while (sent.Count < 3)
+            {
+                int count = server.Receive(buffer);
+                Assert.True(count > 0);
+                Feed(factory, buffer.Take(count).ToArray(), sent);
+            }
+            AssertFrames(frames, sent);
 
             // The link drops with half a frame read; connected again, it reads a new frame whole.
             server.Send(frames[0], 0, 10, SocketFlags.None);
@@ -95,6 +126,31 @@
         }
         link.Disconnect();
         listener.Stop();
+    }
+
+    // A read may end at any byte, inside a length as well as inside a body: the packets whose
+    // frames are complete come out at once, and the next read goes on where the last one ended.
+    [Fact]
+    public void FramesCutAtAnyByteParseEqual()
+    {
+        byte[][] frames = { Frame(Chat()), Frame(Move()), Frame(new PK_FPS_RoomFinish_CMD { FinishShowInfo = "[]" }) };
+        byte[] all = frames.SelectMany(f => f).ToArray();
+        int[] ends = { frames[0].Length, frames[0].Length + frames[1].Length, all.Length };
+        for (int cut = 1; cut < all.Length; cut++)
+        {
+            PacketFactory factory = new PacketFactory();
+            List<IMapPacket> got = new List<IMapPacket>();
+            Feed(factory, all.Take(cut).ToArray(), got);
+            Assert.Equal(ends.Count(end => end <= cut), got.Count);
+            Feed(factory, all.Skip(cut).ToArray(), got);
+            AssertFrames(frames, got);
+        }
+
+        PacketFactory slow = new PacketFactory();
+        List<IMapPacket> byteByByte = new List<IMapPacket>();
+        foreach (byte b in all)
+            Feed(slow, new[] { b }, byteByByte);
+        AssertFrames(frames, byteByByte);
     }
 
     // A MiteVia packet goes out as Global.Send wraps it and comes back as the server answers
